Changing the double wide flange group after it has been created does not change its shape. Assigning a new WideFlange or AraMesafe, or swapping the flange through SetDominantSection, leaves the two parts and their spacing as they were until something else rebuilds the section. Handing SetDominantSection a section that is not a wide flange is worse: the group loses its flange altogether, and the next rebuild cannot work. We want the group to match its flange and spacing immediately after each such change, and an unsuitable section to leave the current flange in place.

The header comment says this class keeps the group editable, and that promise is where the present code falls short. CreateParts turns the flange and the spacing into positions: the first part goes at the origin and the second at minus TotalWidth minus AraMesafe. Those numbers are worked out once and stored in a Vector3. After that, the parts know nothing about the properties they came from.

WideFlange and AraMesafe are plain auto-properties, so assigning either one only stores a value. SetDominantSection goes through the same property and does nothing further. The group can therefore report one flange and one spacing while its parts still hold another. CreateParts also ends with UpdateName, so the name probably lags behind in the same way. A caller can hide this by calling UpdateSection afterwards, but nothing in the properties says that this is needed.

Take the figures already used in the CreateParts comment, a TotalWidth of 100 and an AraMesafe of 10. The second flange sits at x = -110. If I now set AraMesafe to 30, the property reads 30 but the part stays at -110, which is still a gap of 10. With the new setter the section is rebuilt during the assignment and the second part lands at -130. If I instead replace the flange with one whose TotalWidth is 200 and keep the gap at 10, the present code leaves two old flanges at 0 and -110, while the new code gives two new ones at 0 and -210.

The second fault is in SetDominantSection. For index 0 it assigns the result of an `as` cast directly, so any section of another type turns WideFlange into null. The flange that was there is gone, and CreateParts cannot survive that, because it reads WideFlange.TotalWidth. Once assignment triggers a rebuild this matters even more, so both faults belong to one piece of work: an edit should either take effect fully or leave the group as it was.

For the wrong type I choose to ignore the section and not to throw. The method already ignores every index other than 0 silently, so a silent refusal fits its existing manner, and a caller that passes an unsuitable section today does not start getting an exception from this method. The same check covers a null section, which also leaves the current flange alone. That is a visible difference: this method can no longer be used to clear the flange.

I considered rebuilding only inside SetDominantSection. That would repair the swap, but AraMesafe has no such method and can only be changed through its property, so half of the problem would remain. Putting the rebuild in the two setters covers every route, and SetDominantSection gets it for free by assigning WideFlange. Another option is to compute the positions lazily when the parts are read, but the parts live in a list that CreateParts fills, and other code probably reads that list directly, so I would have to change much more than this class.

The rebuild itself should go through UpdateSection and not call CreateParts directly. Both constructors finish with UpdateSection, and the one taking a flange and a spacing fills no parts itself, so UpdateSection is probably what leads to CreateParts, along with whatever else the base class refreshes. That link is worth confirming in the base class before I rely on it, but the constructors already depend on it in the same way.

The constructors need care once the setters do work. If the default constructor kept assigning through the properties, setting WideFlange would build the group with a spacing of 0 before AraMesafe received its 10, and it would do so before DetailSetting exists. I therefore have both constructors write the backing fields and keep their single UpdateSection call at the end. The default flange, the default spacing of 10 and the assignment of Sections stay as they are. The constructor with arguments does not set DetailSetting today either; that is a separate question and I leave it alone.

Two edge cases shape the setters. First, I do not skip the rebuild when the same flange object is assigned again. An editor may well take the flange from the group, change its dimensions in place and hand the same object back, and a reference comparison would then keep the old positions. Secondly, code can still assign null to WideFlange directly, which merely stores null today. I keep that working by rebuilding only when there is a flange; the old parts then stay until a real flange arrives, and a spacing assigned in the meantime is stored and used at that point.

The cost is some repeated work. A caller that sets both properties triggers two rebuilds, and one that still calls UpdateSection afterwards triggers a third. Each gives the right result for the values held at that moment, and the last one wins, so the outcome is correct, and building two parts is small work. The intermediate state after the first assignment is a valid group too, just with the old value of the other property. Code that holds on to the old parts list will not see the new parts, because CreateParts makes a fresh list, but that already applies to every rebuild.

Tests should pin down the positions and not only the properties. With a flange of TotalWidth 100 and a spacing of 10, the second part starts at -110; after setting AraMesafe to 30 it must be at -130 with no further call. Swapping in a 200-wide flange through SetDominantSection at index 0 must change both parts, and passing the same flange after altering its width must move the second one. A section of another type, and null, must leave WideFlange and the positions untouched. Lastly, a newly built default group should still come out with a spacing of 10.

@@ -1,6 +1,8 @@
 /*
  * Builds two identical wide flanges side by side and keeps the group editable. CreateParts places
  * one flange at the origin and the other to its left, with the spacing set by AraMesafe.
+ * Changing WideFlange or AraMesafe, directly or through SetDominantSection, rebuilds the group, so
+ * the parts always match the current flange and spacing.
  * CreateDetails adds battens between the first two frames.
  */
 using SectionDesigner;
@@ -23,8 +25,10 @@
         public SteelGroupSectionDoubleWideFlange() : base()
         {
 
-            WideFlange = WideFlangeSectionStd.WideFlangeSectionD(4, ASectionProperty.SteelCode, true) as WideFlangeSection;
-            AraMesafe = 10;
+            // The fields are set directly because the property setters would rebuild the group
+            // before it is fully set up. UpdateSection below builds it once.
+            wideFlange = WideFlangeSectionStd.WideFlangeSectionD(4, ASectionProperty.SteelCode, true) as WideFlangeSection;
+            araMesafe = 10;
             Sections = new SE[1];
             Sections[0] = WideFlange;
             DetailSetting = new GroupBattenSetting();
@@ -35,8 +39,9 @@
         }
         public SteelGroupSectionDoubleWideFlange(WideFlangeSection wideflabge, float aramesafe)
         {
-            WideFlange = wideflabge;
-            AraMesafe = aramesafe;
+            // Set directly, so that the group is built once with both values.
+            wideFlange = wideflabge;
+            araMesafe = aramesafe;
             UpdateSection();
 
         }
@@ -50,12 +55,46 @@
             parts[0] = new ME(WideFlange, new Vector3(0, 0, 0));
             // The centres are TotalWidth + AraMesafe apart. For TotalWidth 100 and AraMesafe 10
             // the second flange sits at x = -110, so the group is not centred on the origin.
+            // The position is a copy of both values, so changing either one needs a rebuild.
             parts[1] = new ME(WideFlange, new Vector3(-WideFlange.TotalWidth-AraMesafe, 0, 0));
             UpdateName();
         }
 
-        public WideFlangeSection WideFlange { get; set; }
-        public float AraMesafe { get; set; }
+        private WideFlangeSection wideFlange;
+        private float araMesafe;
+
+        // The flange used for both parts. Assigning it always rebuilds the group, even when it is
+        // the same object, because its dimensions may have been changed in place.
+        public WideFlangeSection WideFlange
+        {
+            get { return wideFlange; }
+            set
+            {
+                wideFlange = value;
+                RebuildGroup();
+            }
+        }
+
+        // The spacing between the two flanges. Assigning it rebuilds the group.
+        public float AraMesafe
+        {
+            get { return araMesafe; }
+            set
+            {
+                araMesafe = value;
+                RebuildGroup();
+            }
+        }
+
+        private void RebuildGroup()
+        {
+            // Without a flange there is nothing to place. The group is rebuilt when one is set.
+            if (wideFlange != null)
+            {
+                UpdateSection();
+            }
+        }
+
         public GroupBattenSetting DetailSetting { get; set; }
         public override DetailBase[] CreateDetails(Frame[] frames)
         {
@@ -90,9 +129,14 @@
         {
             if (index == 0)
             {
-                // Other indices are ignored. A section that is not a wide flange sets WideFlange
-                // to null.
-                WideFlange = section as WideFlangeSection;
+                // Other indices are ignored. So is a section that is not a wide flange: the group
+                // keeps the flange it has.
+                var newFlange = section as WideFlangeSection;
+                if (newFlange != null)
+                {
+                    // The setter also rebuilds the parts.
+                    WideFlange = newFlange;
+                }
             }
         }
     }
